In the take-backpack window, the player cannot use all free weapon slots in one go. As soon as the inventory holds any weapon, marking a single weapon disables every other one, even if two or more slots are still empty. Unmarking has a gap too: it re-enables weapons whose name still has a DisabledSelected view, although refreshing the window keeps them disabled.

Let the player mark as many differently named weapons as there are free slots, and apply the same availability rules on marking, unmarking and refreshing. With no free slot, one weapon can still be marked, as today.

The select half of `OnChange` computes the free weapon slots, but it only uses that number to ask whether the inventory is empty. If `canAdditionalItemsCount` is less than `maxItemsCount`, something is already held, and every Normal view goes to Disabled after one selection. The number of selected views is only counted in the other branch, where nothing is held. So the free slot count never acts as a limit once a weapon is in the inventory.

With a maximum of 2 this goes unnoticed. One held weapon leaves one free slot, and one selection really does fill it. The comment there uses exactly those numbers. The shortcut stops being right as soon as the maximum is 3 or more. `MaxItemsCount` is read from the inventory, so nothing in these lines ties it to 2.

Take a maximum of 3, one held Pistol, and Normal views named Rifle and Shotgun. Selecting the Rifle gives 2 free slots, 2 is less than 3, and the Shotgun is disabled although a slot is left for it. What I want is a limit of 2 with one view selected: the Shotgun stays Normal, and only when it is selected as well does everything still Normal become Disabled.

The deselect half has a different weakness. It returns the view to Normal, re-enables each disabled name that has no Selected view, and then disables the equipped names again. It does not look at DisabledSelected views at all. `UpdateViewStates` does, because it runs a further step which keeps the Normal views of such names disabled. The two paths therefore disagree about the same set of views.

Suppose one Rifle view is DisabledSelected, another Rifle view is Disabled because of it, and the player unmarks a Shotgun. Rifle has no Selected view, so the present code sets the second Rifle to Normal. Unless a Rifle is also among the equipped weapons, nothing disables it again, and the player can mark a second one. After the next `UpdateViewStates` it would be Disabled once more.

Both problems come from the rule being spread over several methods, each of which knows one part of it. I could patch the comparison in `OnChange` and add the missing call to the deselect branch, but the next rule would again have to be remembered in each path. I prefer to state the rule once: `GetAvailableNames` returns the names that may be offered now, and the select, deselect and refresh paths all work from that set.

The set starts from the names in the Normal map. It loses the names that have Selected views, those that have DisabledSelected views, and those of equipped weapons. If the number of Selected views has reached the limit, the set is empty. Starting from one map is enough because adding a view creates its name in every state map, an assumption the present lookups by name across states already rely on.

The limit needs care when the inventory is full. Today, with a maximum of 2 and 2 held, free slots are 0, and the player can still mark one weapon, after which the rest are disabled. What happens to that mark afterwards is decided elsewhere, possibly by replacing a held weapon, and that would have to be checked before anyone forbids it. So `GetSelectionLimit` takes the larger of the free slots and `MinSelectionLimit`, which is 1, and that case behaves as it does now.

Selecting and deselecting should not be treated quite alike. A new selection can only narrow the choice, so on select I only disable Normal views whose name is outside the set and never turn a Disabled view back to Normal. That matches the present select path, which never re-enables anything. On deselect I first enable the Disabled views whose name is in the set and then disable the rest, and one set serves both steps, since neither changes which names have Selected or DisabledSelected views.

One consequence on the select side is that the equipped and DisabledSelected rules are now applied there too. If a Normal view of an equipped name has slipped in since the last refresh, the next selection disables it. I consider that correct, because a refresh would do the same, and the player loses no choice that the refresh would have left open.

For `UpdateViewStates` I keep the reset of Disabled and Selected views to Normal and replace only the two disabling steps. After the reset nothing is Selected, and the limit is at least 1, so the set cannot be empty because of the limit. What remains is the exclusion of equipped and DisabledSelected names, which are the two conditions applied there today, so a refresh ends in the same states as before.

The familiar cases with an empty inventory also hold. With a maximum of 2 and nothing held, marking a first Rifle leaves the limit at 2 with one selected, so only the other Rifle views are disabled. Marking a Shotgun reaches 2, the set becomes empty, and all remaining Normal views are disabled. A maximum of 0 is the one odd spot: today a selection there matches neither inner comparison and disables nothing, whereas now it reaches the limit of 1. A weapon inventory without any slots makes little sense, so I accept that.

DisabledSelected views still do not count toward the limit, only toward the names. The present select code counts Selected views alone, and whether a DisabledSelected weapon already occupies an inventory slot probably depends on the window. Counting it here could charge the same weapon twice. The constructor and the public members keep their signatures, so the window, which builds this class with its inventory for the weapon item type, needs no change.

Tests should pin the 3-slot case with one weapon held: the first mark leaves other names Normal, the second disables them, and unmarking one brings its name and the other unselected names back. They should also cover the full inventory with one permitted mark, the Disabled Rifle that stays Disabled beside a DisabledSelected one when a Shotgun is unmarked, and an equipped name that stays Disabled throughout. The empty 2-slot sequence belongs there too, as the guard against regressions.

@@ -2,11 +2,13 @@
  * Tracks the take-backpack weapon item views by display state and by item name, and recomputes
  * those states as the player selects or deselects weapons. Each state change goes through
  * SetViewState, which sets the view's state and moves it into the matching state bucket, so a view
- * sits in one bucket at a time. OnChange applies the selection rules from the inventory's free
- * weapon slots and the number of selected views. UpdateViewStates resets Selected and Disabled
- * views to Normal, then disables again the names that are already equipped or that still have
- * DisabledSelected views.
+ * sits in one bucket at a time. GetAvailableNames holds the one rule for which names may be
+ * offered: the selection limit is not reached, and the name is neither equipped nor has a
+ * Selected or DisabledSelected view. OnChange applies that rule after each selection or
+ * deselection. UpdateViewStates resets Selected and Disabled views to Normal, then applies the
+ * same rule again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameCore.Game.Inventory.InventoryWindow.TakeBackpackWindow.Enums;
@@ -26,6 +28,11 @@
 		private readonly IDictionary<EInventoryGroupBackpackItemState, IDictionary<string, IList<TakeBackpackItemView>>>
 			_weaponsViewsDictionary;
 
+		/// <summary>
+		/// One weapon can be selected even when the inventory has no free weapon slot.
+		/// </summary>
+		private const int MinSelectionLimit = 1;
+
 		private readonly IInventory _inventory;
 
 		public TakeBackpackWeaponsOperations(IInventory inventory)
@@ -43,56 +50,27 @@
 
 		public void OnChange(TakeBackpackItemView itemView, bool isSelect)
 		{
-			// Free weapon slots; this equals maxItemsCount only when the inventory holds no
-			// weapons.
-			int canAdditionalItemsCount = _inventory.Weapons.MaxItemsCount - _inventory.Weapons.ItemsCount;
-			int maxItemsCount = _inventory.Weapons.MaxItemsCount;
-
 			if (isSelect)
 			{
 				SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
 
-				// At least one weapon is already held, so a single selection disables every
-				// remaining Normal view; for example, max 2 and count 1 leave 1 free slot, and 1 <
-				// 2 takes this branch.
-				if (canAdditionalItemsCount < maxItemsCount)
-				{
-					SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-				}
-				else if (canAdditionalItemsCount == maxItemsCount)
-				{
-					// This count is taken after this view moved to Selected, so it includes the
-					// current selection.
-					int selectedItemsCount = GetViewsCount(EInventoryGroupBackpackItemState.Selected);
-
-					// With max 2 and nothing held, selecting a first "Rifle" disables only the
-					// other Normal "Rifle" views; the lookup by name succeeds because adding the
-					// view created that name's list in every state map.
-					if (selectedItemsCount < maxItemsCount)
-					{
-						IList<TakeBackpackItemView> normalItems =
-							_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemView.Name];
-
-						SetStateForList(normalItems, EInventoryGroupBackpackItemState.Disabled);
-					}
-					else if (selectedItemsCount == maxItemsCount)
-					{
-						// The selections now fill every slot, so the remaining Normal views of all
-						// names are disabled.
-						SetStateForDictionary(EInventoryGroupBackpackItemState.Normal,
-							EInventoryGroupBackpackItemState.Disabled);
-					}
-				}
+				// A new selection can only narrow the choice, so nothing is re-enabled here. The
+				// names are read after this view moved to Selected, so they take the current
+				// selection into account; for example, max 3 and count 1 leave 2 free slots, and
+				// a first "Rifle" disables only the other "Rifle" views.
+				DisableUnavailableViews(GetAvailableNames());
 			}
 			else
 			{
-				// Deselecting first returns the view to Normal, then re-enables names that no
-				// longer have a selected view, then disables again the Normal names that match an
-				// equipped weapon; this order lets the equipped check override the re-enable.
+				// Deselecting first returns the view to Normal, so its name and its slot are free
+				// again when the available names are read. Neither step below changes which names
+				// are available, so both share one set.
 				SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
 
-				SetDisabledToNormalDependingOnSelectedViews();
-				SetNormalToDisabledDependingOnEquipedWeapons();
+				ISet<string> availableNames = GetAvailableNames();
+
+				EnableAvailableViews(availableNames);
+				DisableUnavailableViews(availableNames);
 			}
 		}
 
@@ -131,47 +109,87 @@
 		{
 		}
 
-		private void SetDisabledToNormalDependingOnSelectedViews()
-		{
-			// A disabled group returns to Normal only when no view of the same name is selected.
+		private void EnableAvailableViews(ISet<string> availableNames)
+		{
+			// A disabled group returns to Normal only when its name may be selected now.
 			foreach (var disabledViewsKeyValuePair in _weaponsViewsDictionary[EInventoryGroupBackpackItemState.Disabled])
 			{
-				if (_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Selected][disabledViewsKeyValuePair.Key]
-					    .Count == 0)
+				if (availableNames.Contains(disabledViewsKeyValuePair.Key))
 				{
 					SetStateForList(disabledViewsKeyValuePair.Value, EInventoryGroupBackpackItemState.Normal);
 				}
 			}
 		}
 
-		private void SetNormalToDisabledDependingOnEquipedWeapons()
-		{
-			// These are the item names of weapons now in the inventory; names with no views are
-			// skipped by the ContainsKey check.
-			var equipedWeaponsData = _inventory.Weapons.GetContainsItems().Select(i => i.Data);
-
-			foreach (IInventoryItemData itemData in equipedWeaponsData)
-			{
-				if (_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal].ContainsKey(itemData.Name))
-				{
-					SetStateForList(_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemData.Name],
-						EInventoryGroupBackpackItemState.Disabled);
-				}
-			}
-		}
-
-		private void SetNormalToDisableDependingOnDisabledSelectedWeapons()
-		{
-			foreach (var equipedSelectedWeapons in _weaponsViewsDictionary[
-				EInventoryGroupBackpackItemState.DisabledSelected])
-			{
-				// A name that still has a DisabledSelected view keeps its Normal views disabled.
-				if (equipedSelectedWeapons.Value.Count != 0)
-				{
-					SetStateForList(_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][equipedSelectedWeapons.Key],
-						EInventoryGroupBackpackItemState.Disabled);
-				}
-			}
+		private void DisableUnavailableViews(ISet<string> availableNames)
+		{
+			// Selected and DisabledSelected views keep their state; only Normal views are disabled.
+			foreach (var normalViewsKeyValuePair in _weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal])
+			{
+				if (availableNames.Contains(normalViewsKeyValuePair.Key) == false)
+				{
+					SetStateForList(normalViewsKeyValuePair.Value, EInventoryGroupBackpackItemState.Disabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names whose views may be selected now. A name is left out when it already has a
+		/// Selected or DisabledSelected view or when a weapon of that name is equipped, and no name
+		/// is available once the selection limit is reached.
+		/// </summary>
+		private ISet<string> GetAvailableNames()
+		{
+			var availableNames = new HashSet<string>();
+
+			if (GetViewsCount(EInventoryGroupBackpackItemState.Selected) >= GetSelectionLimit())
+			{
+				return availableNames;
+			}
+
+			// Adding a view creates its name in every state map, so the keys of one map cover all
+			// known names.
+			availableNames.UnionWith(_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal].Keys);
+
+			availableNames.ExceptWith(GetNamesWithViews(EInventoryGroupBackpackItemState.Selected));
+			availableNames.ExceptWith(GetNamesWithViews(EInventoryGroupBackpackItemState.DisabledSelected));
+			availableNames.ExceptWith(GetEquippedNames());
+
+			return availableNames;
+		}
+
+		/// <summary>
+		/// The number of views that may be Selected at once: one for each free weapon slot, but
+		/// never less than MinSelectionLimit.
+		/// </summary>
+		private int GetSelectionLimit()
+		{
+			int freeSlotsCount = _inventory.Weapons.MaxItemsCount - _inventory.Weapons.ItemsCount;
+
+			return Math.Max(freeSlotsCount, MinSelectionLimit);
+		}
+
+		private IEnumerable<string> GetNamesWithViews(EInventoryGroupBackpackItemState state)
+		{
+			// A name keeps its empty list after its last view leaves the state, so the key alone
+			// does not mean that the state holds a view.
+			return _weaponsViewsDictionary[state]
+				.Where(namesAndViews => namesAndViews.Value.Count != 0)
+				.Select(namesAndViews => namesAndViews.Key);
+		}
+
+		private IEnumerable<string> GetEquippedNames()
+		{
+			// These are the item names of weapons now in the inventory; some may have no views.
+			var equippedNames = new HashSet<string>();
+			var equippedWeaponsData = _inventory.Weapons.GetContainsItems().Select(i => i.Data);
+
+			foreach (IInventoryItemData itemData in equippedWeaponsData)
+			{
+				equippedNames.Add(itemData.Name);
+			}
+
+			return equippedNames;
 		}
 
 		private void MoveItemViewToDictionary(EInventoryGroupBackpackItemState dictionaryViewType,
@@ -258,8 +276,9 @@
 
 			SetStateForDictionary(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Normal);
 
-			SetNormalToDisabledDependingOnEquipedWeapons();
-			SetNormalToDisableDependingOnDisabledSelectedWeapons();
+			// Nothing is Selected at this point, so the selection limit cannot be reached and only
+			// equipped and DisabledSelected names are disabled.
+			DisableUnavailableViews(GetAvailableNames());
 		}
 
 
